Saving the link is not crash-safe. The settings are written straight over ajustes.json, so a crash, power cut or full disk in the middle of a save can leave a truncated file. The next load treats that file as "not linked", and the machine silently drops its link until someone links it again. Saves should replace the file in one step and keep the previous version, so that a damaged file can be recovered from it. Unlinking must still leave nothing behind, and the file's JSON format must stay as it is.

Today `Guardar` creates the data folder and calls `File.WriteAllText(Ruta, ...)` with the serialized object. `WriteAllText` opens ajustes.json, truncates it and then writes. If the process dies between those steps, or the write fails partway, ajustes.json is left empty or holds half a JSON object. `Cargar` wraps the read and the parse in a catch-all and returns `new Ajustes()` on any failure. So a damaged file gives exactly the same result as a missing one: `Vinculado` is false, and the tray item reads "Vincular este equipo…". The user is never told that the link was lost. It is simply gone.

Take one example. Suppose a save dies after writing `{"Token":"abc","Usu`. Today `Cargar` throws inside `Deserialize`, swallows the error, and returns an object with `Token` null and `Usuario` null. Under the new code the main file still fails to parse. If a backup holding `{"Token":"abc","Usuario":"u1"}` exists, `Cargar` returns that, and `Vinculado` is true again.

The fix is a classic write-then-swap. `Guardar` serializes first, writes the JSON to ajustes.json.tmp in the same folder, and then swaps it in. If ajustes.json already exists, it uses `File.Replace(Temporal, Ruta, Respaldo, true)`, which puts the new file in place and keeps the previous one as ajustes.json.bak. On a first save there is nothing to replace, so a plain `File.Move` is enough. The last argument of `Replace` ignores metadata merge errors; those would only make an otherwise good save fail.

I chose `File.Replace` over deleting the old file and moving the new one in. Between a delete and a move there is a moment with no ajustes.json at all, and a crash there looks exactly like "never linked". `Replace` does the swap as one filesystem operation on NTFS, and it hands me the backup in the same call. Copying the old file aside myself before writing would cost an extra full write and still leave the main file open to truncation.

`Guardar` must still propagate its failures, as its comment promises and as callers rely on. So the catch only removes the leftover temporary file and rethrows. The stored JSON does not change at all, since the same `JavaScriptSerializer` is applied to the same object. Existing installations therefore read their current ajustes.json exactly as before. Whatever the server side or other code expects of that file is untouched.

For `Cargar`, the reading moves into a small private `Leer(string ruta)` helper. It returns null when the file cannot be read, does not parse, or deserializes to null. `Cargar` first checks whether ajustes.json exists at all. If it does not, it returns an empty `Ajustes` straight away, without looking at the backup.

This is deliberate. Deleting ajustes.json is how `Borrar` unlinks, and probably also how someone unlinks by hand. If a missing main file brought the backup back, unlinking would quietly undo itself on the next load. The fallback is therefore reserved for the case the task is about: ajustes.json is present but unusable.

When the fallback is used, `Cargar` writes one line through `Registro.Info`, so there is a trace of what happened. Registro never throws, and it only takes its own lock and reads `Ajustes.Carpeta`. Calling it while holding the new Ajustes lock cannot deadlock. If both files are bad, the result is an empty `Ajustes`, as it is today.

I add a private static lock object to `Ajustes` and take it in `Cargar`, `Guardar` and `Borrar`. The tray context loads and deletes settings and the server code creates and saves them, probably on different threads. Without the lock, a `Cargar` could open ajustes.json during the instant `Replace` holds it, get a sharing violation, and fall back or come back unlinked. The lock only covers this process. Two instances writing at once are not covered, but `Replace` still keeps each reader seeing one whole file or the other. Serialization happens before the lock is taken, so the lock is held only for the file operations.

`Borrar` has to grow as well. Today it deletes only ajustes.json and logs any failure. With a backup in the folder, that alone would leave a copy of the old token on disk after the user unlinks. The uninstaller also deletes the data folder only when it is empty, so a stray .bak or .tmp would now keep the folder alive after uninstalling. `Borrar` therefore deletes the main file with its existing error handling, then the backup and the temporary file through a helper. The helper checks `File.Exists` first and logs rather than throws, so a normal unlink with no side files produces no log noise. The uninstaller probably calls `Borrar` before removing the folder, but that order still has to be checked.

Some edge cases remain. A stale ajustes.json.tmp from an earlier crashed save is harmless, because the next `WriteAllText` overwrites it. A backup only exists after the second save. Before that, a damaged main file still yields an unlinked `Ajustes`, which is no worse than today. A backup is always the previous version, so after a relink to a different user a recovery could bring back the older link. I accept that: a stale link is recoverable, while a silently dropped one is not visible at all. `FijarCarpeta` keeps working unchanged, because `Respaldo` and `Temporal` are computed from `carpeta` on each call, just like `Ruta`.

The comments must follow the code. The file header describes `Ajustes` as loading and saving JSON, so it gains a sentence on the temporary file and the backup. The class summary mentions the .bak file. `Cargar`'s comment no longer says that unreadable JSON always yields an empty object. `Guardar`'s comment still says that failures propagate, and adds how the swap works. No public name changes. `Cargar`, `Guardar`, `Borrar`, `Carpeta`, `Vinculado`, `Token` and `Usuario` keep their signatures, so every existing caller compiles and behaves as before in the normal case.

Tests should pin down the following. After two saves, ajustes.json holds the second state and ajustes.json.bak the first. A truncated ajustes.json with a valid backup loads as linked with the backup's values. A truncated ajustes.json with no backup loads as unlinked. A missing ajustes.json with a backup present loads as unlinked. After `Borrar`, none of ajustes.json, ajustes.json.bak or ajustes.json.tmp exists, and `Directory.Delete` on the folder succeeds. A saved ajustes.json still deserializes to the same token and user as before, which shows the format is unchanged. These tests should point `FijarCarpeta` at a scratch directory, and probably reset `Registro.Apagado` as the existing tests already do.

@@ -3,7 +3,8 @@
  * values. Ajustes loads and saves the linked user's token and name as JSON in a data folder, and
  * Registro appends timestamped lines to a log in that same folder. Both read the folder on every
  * call, so FijarCarpeta affects only later reads and writes. Registro swallows every failure, so
- * logging never interrupts the caller.
+ * logging never interrupts the caller. Ajustes saves through a temporary file and keeps the
+ * previous version as a backup, so an interrupted save cannot leave the link unreadable.
  */
 using System;
 using System.IO;
@@ -80,7 +81,7 @@
         }
     }
 
-    /// <summary>A qué usuario está vinculado este equipo (ajustes.json).</summary>
+    /// <summary>A qué usuario está vinculado este equipo (ajustes.json, con respaldo en ajustes.json.bak).</summary>
     sealed class Ajustes {
         public string Token, Usuario;
 
@@ -94,6 +95,16 @@
         private static string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalneNex");
         public static string Carpeta { get { return carpeta; } }
         private static string Ruta { get { return Path.Combine(carpeta, "ajustes.json"); } }
+        /// <summary>La versión anterior, que Cargar usa si ajustes.json quedó ilegible.</summary>
+        private static string Respaldo { get { return Path.Combine(carpeta, "ajustes.json.bak"); } }
+        /// <summary>Donde Guardar escribe antes de reemplazar ajustes.json.</summary>
+        private static string Temporal { get { return Path.Combine(carpeta, "ajustes.json.tmp"); } }
+
+        /// <summary>
+        /// Serializes loads, saves and deletes inside this process, so Cargar never opens the file
+        /// while Guardar is swapping it.
+        /// </summary>
+        private static readonly object cerrojo = new object();
 
         /// <summary>
         /// Resolves to an absolute path now, so a later change of working directory does not move
@@ -102,27 +113,73 @@
         public static void FijarCarpeta(string dir) { carpeta = Path.GetFullPath(dir); }
 
         /// <summary>
-        /// A missing file, unreadable JSON or a null result all yield an empty, unlinked Ajustes
-        /// instead of an exception.
+        /// Never throws. A missing ajustes.json yields an empty, unlinked Ajustes and never falls
+        /// back, so deleting the file still unlinks. If ajustes.json exists but cannot be read,
+        /// does not parse or holds null, the backup kept by the last Guardar is tried; if that
+        /// fails too, the result is an empty, unlinked Ajustes.
         /// </summary>
         public static Ajustes Cargar() {
+            lock (cerrojo) {
+                if (!File.Exists(Ruta)) return new Ajustes();
+                Ajustes a = Leer(Ruta);
+                if (a != null) return a;
+                if (File.Exists(Respaldo)) {
+                    a = Leer(Respaldo);
+                    if (a != null) {
+                        Registro.Info("ajustes.json ilegible; se usa la copia de respaldo");
+                        return a;
+                    }
+                }
+                return new Ajustes();
+            }
+        }
+
+        /// <summary>Null if the file cannot be read, does not parse or holds null.</summary>
+        private static Ajustes Leer(string ruta) {
             try {
-                Ajustes a = new JavaScriptSerializer().Deserialize<Ajustes>(File.ReadAllText(Ruta));
-                if (a != null) return a;
-            } catch (Exception) { }
-            return new Ajustes();
+                return new JavaScriptSerializer().Deserialize<Ajustes>(File.ReadAllText(ruta));
+            } catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary>
-        /// Unlike Cargar, failures here propagate to the caller.
+        /// Unlike Cargar, failures here propagate to the caller. The JSON is written to a
+        /// temporary file first, which then replaces ajustes.json in one step and keeps the old
+        /// one as the backup. If anything fails, the temporary file is removed before rethrowing.
         /// </summary>
         public void Guardar() {
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(Ruta, new JavaScriptSerializer().Serialize(this));
+            string json = new JavaScriptSerializer().Serialize(this);
+            lock (cerrojo) {
+                Directory.CreateDirectory(carpeta);
+                try {
+                    File.WriteAllText(Temporal, json);
+                    if (File.Exists(Ruta)) File.Replace(Temporal, Ruta, Respaldo, true);
+                    else File.Move(Temporal, Ruta);
+                } catch (Exception) {
+                    BorrarSiHay(Temporal);
+                    throw;
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes ajustes.json together with its backup and any leftover temporary file, so an
+        /// unlinked machine keeps no copy of the old link and the folder can be emptied.
+        /// </summary>
         public static void Borrar() {
-            try { File.Delete(Ruta); } catch (Exception e) { Registro.Error("borrar ajustes", e); }
+            lock (cerrojo) {
+                try { File.Delete(Ruta); } catch (Exception e) { Registro.Error("borrar ajustes", e); }
+                BorrarSiHay(Respaldo);
+                BorrarSiHay(Temporal);
+            }
+        }
+
+        /// <summary>Deletes a side file if it exists, logging instead of throwing.</summary>
+        private static void BorrarSiHay(string ruta) {
+            try {
+                if (File.Exists(ruta)) File.Delete(ruta);
+            } catch (Exception e) { Registro.Error("borrar " + Path.GetFileName(ruta), e); }
         }
     }
 }
